When a video clip cannot be prepared, for example because the URL is wrong, the server refuses it, or the download simply never finishes, the AR object is left showing its loading spinner forever. The mesh stays hidden, no back button appears and the user has no way out except leaving the scene some other way. Loading should give up when the player reports an error, or after a configurable number of seconds. The spinner should then go away and the back button should appear. Setting the time limit to zero or below should keep today's unlimited wait.

Today LoadVideoClip stops the player, waits a second, assigns the url, calls Prepare and then polls `attachedPlayer.isPrepared` once per frame. The comment above the loop already admits the weakness: nothing bounds the loop, so if preparation never completes the loader stays up. Nothing in the class listens for VideoPlayer errors either. When the player hits a bad URL, it raises its errorReceived event and isPrepared never turns true. The coroutine then keeps logging "Preparing Video" every frame indefinitely. OnEnable has already turned the Loader on and hidden the mesh, and the back button is only activated after a successful prepare, so the user sees a permanent spinner.

Two things can go wrong, and I want to handle both. The first is an explicit error reported by the player. The second is a preparation that hangs without any error, such as a stalled stream. For the first case I subscribe a handler to `attachedPlayer.errorReceived` that sets a private flag, and the polling loop checks that flag. For the second case I add a public `PrepareTimeout` in seconds, editable in the inspector like the other public fields here. The loop accumulates elapsed time and gives up once it reaches that value. A value of zero or less disables the limit, so anyone who relies on waiting as long as it takes can opt back in.

I keep the existing per-frame loop rather than switching to the player's prepareCompleted callback. The rest of the coroutine runs linearly after the loop: listings, rotation, texture binding and Play. Restructuring all of that around events would be a far bigger change than adding two exit conditions. I use `Time.unscaledDeltaTime` for the elapsed time so that a paused time scale cannot freeze the timeout.

Subscription happens in OnEnable, right after `attachedPlayer` is fetched, because that is the only place the component is looked up. OnEnable runs on every re-enable. To avoid registering the handler twice, I remove it before adding it. OnDisable removes it again and clears the failure flag, alongside the existing reset of VideoLoaded. Both the subscribe and unsubscribe are guarded on the player being present, since OnEnable itself does not assume it is. The flag is also cleared just before each Prepare call, so an error left over from an earlier clip, or one raised during playback, cannot abort a fresh load.

On failure, a small helper logs the reason, stops the player to abandon the prepare, hides the Loader and activates `ApplicationManager.Instance.BackButton` so the user can leave. It deliberately does not re-show the mesh, because there is no frame to put on it. It also does not set VideoLoaded, so OnMouseDown keeps refusing to show controls and the next OnEnable starts a new load. The listing panels, website button, rotation and full-screen expansion all sit after the loop, so none of them run for a failed clip. DefaultTrackableEventHandler.isNewResult is also left alone, since its comment ties clearing it to content having been shown.

Here is one example. Take a ClipURL that returns a 404. Under the present lines the player reports an error, isPrepared stays false, and the coroutine logs "Preparing Video" every frame with the spinner up indefinitely. Under the new lines the error handler logs "VideoPlayer error: " plus the player's message and sets the flag. On the next loop iteration the coroutine logs "Video failed to prepare: " followed by the URL, stops the player, hides the Loader, shows the back button and exits with VideoLoaded still false.

Here is a second example. Take a URL whose server accepts the connection but never delivers data, with the default PrepareTimeout of 20. Today it also spins forever. With the change, once the accumulated unscaled time reaches 20 seconds, the coroutine logs "Video preparation timed out after 20 seconds: " plus the URL and takes the same failure path. With PrepareTimeout set to 0, the time check never fires, and only a reported error ends the wait.

The handler also fires for errors during playback, after the loop has finished. In that case it only logs and sets the flag, which the next load clears, so playback behaviour is unchanged apart from the extra error log. Callers that configure this component set ClipURL, the listing flags, WebsiteButton and the panel objects. They read VideoLoaded and ShowControls and call EnableBusinessListing and DisableBusinessListing. None of those names or behaviours change. The new public field has a default, so objects built in code get the 20-second limit without touching it.

The failure helper calls `attachedPlayer.Stop()` without a null check. That matches the rest of the coroutine, which already dereferences `attachedPlayer` unconditionally after its one guarded Stop. Adding a guard only here would be inconsistent and would not make the coroutine safe anyway.

A test should cover three cases. An invalid URL should end with the Loader inactive, the back button active, VideoLoaded false and Play never called. A PrepareTimeout of a fraction of a second against a URL that never prepares should hit the timeout path. A PrepareTimeout of 0 should keep waiting while no error arrives. Disabling and re-enabling the object several times before a failing load should produce exactly one "VideoPlayer error: " log per player error, which confirms the handler is not registered twice.

@@ -57,6 +57,15 @@
         public GameObject WebsiteButton;
         public bool isWebsite;
 
+        /// <summary>
+        /// Seconds LoadVideoClip waits for the player to become prepared before giving up.
+        /// Zero or less waits indefinitely.
+        /// </summary>
+        public float PrepareTimeout = 20f;
+
+        // Set by OnVideoError while a clip is preparing; cleared before each Prepare and in OnDisable.
+        private bool prepareFailed;
+
         void OnEnable()
         {
             // The mesh stays hidden behind the loader until the clip is prepared.
@@ -64,6 +73,12 @@
             Loader.SetActive(true);
             // Fetched on every enable because LoadVideoClip uses it without a lookup of its own.
             attachedPlayer = this.GetComponent<VideoPlayer>();
+            if (attachedPlayer)
+            {
+                // Removed first so repeated enables never register the handler twice.
+                attachedPlayer.errorReceived -= OnVideoError;
+                attachedPlayer.errorReceived += OnVideoError;
+            }
 
             // OnDisable clears this flag, so this branch runs only if VideoLoaded was set true
             // again before the object was enabled.
@@ -133,14 +148,30 @@
             }
             // Waits one second after stopping before assigning the new url and preparing.
             yield return new WaitForSeconds(1f);
+            prepareFailed = false;
             attachedPlayer.url = url;
             attachedPlayer.Prepare();
 
-            // Polls once per frame until the player is prepared; there is no timeout, so the
-            // loader stays up if preparation never finishes.
+            // Polls once per frame until the player is prepared. A player error or, when
+            // PrepareTimeout is positive, running past it ends the load instead of leaving the
+            // loader up forever.
+            float elapsed = 0f;
             while (!attachedPlayer.isPrepared)
             {
+                if (prepareFailed)
+                {
+                    HandleLoadFailure("Video failed to prepare: " + url);
+                    yield break;
+                }
+
+                if (PrepareTimeout > 0f && elapsed >= PrepareTimeout)
+                {
+                    HandleLoadFailure("Video preparation timed out after " + PrepareTimeout + " seconds: " + url);
+                    yield break;
+                }
+
                 Debug.Log("Preparing Video");
+                elapsed += Time.unscaledDeltaTime;
                 yield return null;
             }
 
@@ -220,9 +251,37 @@
             BusinessListingObserver.SetActive(false);
         }
 
+        /// <summary>
+        /// Receives VideoPlayer errors; LoadVideoClip checks the flag while waiting for preparation.
+        /// </summary>
+        private void OnVideoError(VideoPlayer source, string message)
+        {
+            Debug.LogError("VideoPlayer error: " + message);
+            prepareFailed = true;
+        }
+
+        /// <summary>
+        /// Ends a load that never prepared: stops the player, hides the loader and shows the back
+        /// button so the user is not stuck. The mesh stays hidden and VideoLoaded stays false, so
+        /// OnMouseDown shows no controls and the next enable tries again.
+        /// </summary>
+        private void HandleLoadFailure(string reason)
+        {
+            Debug.LogError(reason);
+            attachedPlayer.Stop();
+            Loader.SetActive(false);
+            ApplicationManager.Instance.BackButton.SetActive(true);
+        }
+
         private void OnDisable()
         {
             VideoLoaded = false;
+            prepareFailed = false;
+
+            if (attachedPlayer)
+            {
+                attachedPlayer.errorReceived -= OnVideoError;
+            }
 
             if (Loader)
             {
